GenerateInsertXML and GenerateUpdateXML on the UDT base class work out the column names and then always return an empty string, so no record can be turned into XML. Both should return one well-formed `row` element holding Code, Name and every attributed column under its `U_` name. A null column is left out of an insert and written as an empty element in an update, so it can be cleared; a null Code or Name is left out of both. Dates should read yyyyMMdd, booleans Y or N, and numbers must not depend on the machine's culture.

GenerateInsertXML and GenerateUpdateXML have the same shape today. Each creates a StringBuilder, passes it to InsertUDTColumnXML and then returns string.Empty, whatever the builder holds. The column routine is no better: its last step puts "U_" in front of the column name, and then the loop body ends. The finished name goes nowhere and nothing is appended to the builder. Two things are therefore missing, the writing of the columns and the returning of the result, and supplying only one of them would still give callers nothing.

The smallest repair would be to append strings to the existing StringBuilder and return it. I do not want that, because property values are free text and a name such as "A & B" would produce broken XML unless every append escaped it. XmlWriter from the standard library does the escaping and keeps the elements balanced, and it can write into a StringBuilder, so the result is still a plain string. The private column routine takes the writer instead of the builder. Its signature can change freely since it is private and both calls to it are in this class.

Insert and update need the same document with one difference, so I put the shared part in one private method, BuildRowXML, with a boolean for that difference. On an insert, a null column is best left out, so that whatever default the table defines can apply. On an update, leaving it out would probably mean "do not touch", and a caller who sets a property to null would have no way to clear the stored value. An update therefore writes an empty element for it. The consequence is that callers should load a full record before updating it, and I state the rule in the summaries of the two public methods.

Code and Name need separate treatment. The existing comment says that they have no UDTColumn attribute and so produce no column, which means the reflection loop will never write them. A row without its Code is of little use, particularly for an update, so BuildRowXML writes both directly before it calls the loop. They keep their bare names, without "U_" and without the prefix, since they are the table's own fields and not user-defined ones. I also leave them out when null in both modes, because blanking a key or a name is hardly ever what an update intends. The comment has to say where they are now written.

As an example, take a subclass with the prefix "Emp", a Title property set to "Clerk", Code "1" and Name "A & B". At present both methods return "". With the change both return <row><Code>1</Code><Name>A &amp; B</Name><U_Emp_Title>Clerk</U_Emp_Title></row>. If Title is null, the insert ends right after the Name element, while the update carries <U_Emp_Title /> in that place. With no prefix the element is U_Title, just as the comment above the "U_" line already describes.

Values need a fixed text form. Converting with the current culture would turn the decimal 12.5 into "12,5" on a German machine, so I convert with the invariant culture and get "12.5" everywhere. A DateTime converted that way would give a month-first date with a time, which is easily misread, so dates are written as yyyyMMdd: 5 January 2024 becomes 20240105. That drops the time of day, which suits a B1 date column; a column meant to hold a time would have to be a number or a string. Booleans would otherwise read "True" and "False", and B1 flag fields conventionally hold Y and N, so I map them to those.

Nullable properties need no extra code. A boxed nullable date is either null or a plain DateTime, so the same type check covers it. A non-nullable int or date is never null, however, and is always written: an unset int gives 0 and an unset DateTime gives 00010101. I cannot tell "unset" from "deliberately zero" for those types, and guessing would lose real zeros. Subclasses that need an optional column should declare it nullable. An empty string is a real value as well and gives an empty element even on an insert.

I name the wrapping element "row" and omit the XML declaration. The base class shows no table name in the code I am touching, so a complete business object document is not something it can build by itself. A single row element is what it can honestly supply, and a caller can place it inside a larger document. Whether any existing caller depends on the empty string has to be checked, but that result carries no information, so it seems unlikely.

DoInsert stays as it is and still returns string.Empty. Sending the XML to B1 needs a connection and a decision about error handling, which is a separate matter from generating it.

Tests should use a small subclass with a prefix, a string, a decimal, a nullable date and a boolean. They should parse the result and check element names and values, including the ampersand case and a run under a comma-decimal culture. They should pin the null column as absent on insert and present but empty on update, and a null Code as absent from both. They should not pin the order of the attributed columns, since reflection does not guarantee one; only Code and Name have a fixed place at the front.

@@ -1,6 +1,8 @@
 using System;
 using System.Text;
 using System.Reflection;
+using System.Globalization;
+using System.Xml;
 
 namespace B1IntegrationDAL.Udts
 {
@@ -36,27 +38,46 @@
 
         #region Business Logic
 
+        /// <summary>
+        /// Returns the row element for a new record. Null columns are left out.
+        /// </summary>
         public string GenerateInsertXML()
         {
-            StringBuilder stringBuild = new StringBuilder();
-
-            InsertUDTColumnXML(stringBuild);
-            return string.Empty;
+            return BuildRowXML(false);
         }
 
+        /// <summary>
+        /// Returns the row element for an existing record. Null columns are written empty, which clears them.
+        /// </summary>
         public string GenerateUpdateXML()
         {
-            StringBuilder stringBuild = new StringBuilder();
-
-            //Generate Columns
-            InsertUDTColumnXML(stringBuild);
-            return string.Empty;
+            return BuildRowXML(true);
         }
 
-        private void InsertUDTColumnXML(StringBuilder stringBuild)
+        private string BuildRowXML(bool writeNullColumns)
+        {
+            StringBuilder stringBuild = new StringBuilder();
+            XmlWriterSettings settings = new XmlWriterSettings { OmitXmlDeclaration = true };
+
+            using (XmlWriter writer = XmlWriter.Create(stringBuild, settings))
+            {
+                writer.WriteStartElement("row");
+
+                // Code and Name identify the row, so they are never blanked, not even by an update.
+                WriteColumn(writer, "Code", Code, false);
+                WriteColumn(writer, "Name", Name, false);
+                InsertUDTColumnXML(writer, writeNullColumns);
+
+                writer.WriteEndElement();
+            }
+
+            return stringBuild.ToString();
+        }
+
+        private void InsertUDTColumnXML(XmlWriter writer, bool writeNullColumns)
         {
             // GetProperties returns only public instance properties. Code and Name have no
-            // UDTColumn attribute, so they produce no column.
+            // UDTColumn attribute, so they produce no column here; BuildRowXML writes them.
             foreach (PropertyInfo info in this.GetType().GetProperties())
             {
                 // GetCustomAttributes returns an empty array rather than null when a property has
@@ -78,9 +99,35 @@
                         // For example, prefix "Emp" and a property Title with no explicit name
                         // gives "U_Emp_Title"; with no prefix it gives "U_Title".
                         columnName = "U_" + columnName;
+
+                        WriteColumn(writer, columnName, propVal, writeNullColumns);
                     }
                 }
             }
+        }
+
+        private static void WriteColumn(XmlWriter writer, string columnName, object value, bool writeNull)
+        {
+            if (value != null || writeNull)
+            {
+                writer.WriteElementString(columnName, FormatValue(value));
+            }
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+
+            if (value is bool)
+            {
+                return (bool)value ? "Y" : "N";
+            }
+
+            // Gives an empty string for null.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public string DoInsert()
